The paged list routes that need more than an offset and a limit do not agree on argument order. Most take offset before limit, the explosive products list takes limit before offset, and the depot inventory puts its search text last. A mix-up still gives a well-formed address that asks for the wrong rows. Callers should be able to get these addresses by giving the values in one order everywhere, with an impossible page (negative offset, limit below one) refused on the spot. The existing templates and the addresses they produce must stay as they are.

The paged routes here are plain string templates, and whoever requests a page has to know which number belongs in which slot. Five of them carry something besides the page: a search text, an order id, a depot id with a query, an explosive type with a location, and a form category id. For each one the caller has to remember a private convention, and the only help is the comment above the constant.

The conventions really do differ. GetOrderGoodsConsumptions and FormDefinitionForCategory take the id, then offset, then limit. DepotBalance takes the depot id, offset, limit and then the query at the end. ExplosiveProductsByTypeAndLocation takes type, location, limit and offset, and its own comment says that this is the reverse of the other paged templates. A comment that has to warn about order is a good sign that the order should not be the caller's concern.

The failure is quiet. Suppose I want the third page of twenty explosive products for type 2 at location 7, so offset 40 and limit 20. If I fill the template in the order that works for the others, string.Format gives /Explosives/Products/2/7?limit=40&offset=20. That is a perfectly valid address. Assuming the server reads the two names in the usual way, it returns rows 21 to 60 instead of 41 to 60, so a scrolling list shows twenty rows twice.

The first page is worse. Offset 0 and limit 20 in the habitual order become limit=0&offset=20. What comes back then depends on how the server treats a limit of zero, which I cannot settle from here; it is probably either an empty list or an error. In neither case does anything on the client point at the line that swapped the numbers, because string.Format accepts any object in any slot.

The tempting fix is to renumber the placeholders so that every template takes offset before limit. I reject that. Any code that fills the explosive products template correctly today passes limit first, and renumbering would silently turn those correct calls into wrong ones. The constants are also compiled into whatever uses them, so a separately built assembly would keep the old text until it is rebuilt. The templates therefore stay exactly as they stand, character for character.

Instead I put a small static method next to each of the five templates that fills it. The signatures share one rule: the values that choose the list come first, then offset, then limit. The method for explosive products does the reordering internally, so 2, 7, 40, 20 gives /Explosives/Products/2/7?limit=20&offset=40. The depot method likewise accepts the query before the page and puts it in the last slot, where the template wants it.

I make the leading values strings and the page values ints, on purpose. If an order id were an int as well, a call with the id and the offset exchanged would compile. With a string id it does not, so the compiler separates what picks the list from what picks the page. The cost is that a caller holding a numeric id has to turn it into text first, which is small, and it spares me from guessing which id type each route uses.

Types cannot tell offset from limit, since both are ints. A range check helps there: offset must not be negative and limit must be at least one. That refuses pages that make no sense, and it also catches the commonest swap, because a first page passed as 20, 0 has a limit of zero. A swap on a later page, such as 20, 40 for 40, 20, still passes. The shared order and the parameter names are the only protection against that one.

I throw ArgumentOutOfRangeException rather than clamp the numbers. Clamping a limit of zero to one would hide the mistake behind a list with a single row, which is the same kind of quiet wrongness I am trying to remove. The exception carries the parameter name and the offending value, so the cause is plain at the call. The check lives in one private method, so the five routes cannot drift apart in what they accept.

Escaping stays where it is. string.Format inserts text unchanged, and the header already tells callers to escape values themselves. If the new methods encoded the search text, a caller moving over from the template with text it has already encoded would get it encoded twice, with a percent sign turning into %25. So the comments on the two methods that take a search text say that it must arrive encoded. A null search text behaves as it does with the template and leaves the parameter empty.

Culture is not a concern for these addresses. The page numbers are non-negative ints by the time they are formatted, so there is no decimal separator or minus sign that could vary with the phone's language, and the default format prints no group separators. That lets me use the same plain string.Format call as the templates are meant for, without a format provider or another import.

The header comment needs a correction, because it says that every member is const. That stops being true once the class has methods. What it means to convey still holds for the strings and limits, so I narrow the sentence to those and add the argument rule, since a reader looking for the convention will start there. The comment about the reversed order stays, because it remains right for anyone who fills the template directly.

Existing callers see no difference. I know that DevPortalEndpoints is read as a default value in the online data manager and that Settings returns IntegrationToken; both are constants I leave alone. Code that fills the paged templates by hand keeps compiling and gets the same addresses. Moving such calls to the new methods is separate work, and each one has to be checked for argument order as it moves, above all those for explosive products.

Tests should pin whole strings. Order 731 with offset 40 and limit 20 must give /V2/Orders/goodsconsumptions/731?offset=40&limit=20, and depot 3 with the query "cap" and the same page must give /Explosives/Depots/Inventory?depotId=3&offset=40&limit=20&query=cap. The explosive products case above matters most, as it is the one that reorders. For the range check I want offset 0 with limit 1 accepted, and offset -1 and limit 0 each refused with the right parameter name.

@@ -4,7 +4,10 @@
  * numeric limits. Templates are filled with string.Format, which inserts each argument by its
  * index and turns doubled braces back into single ones. It does no URL or JSON escaping, so
  * callers must escape values themselves. Relative routes start with a slash and carry no host.
- * Every member is const, so each value is embedded into the calling code at compile time.
+ * Every string and limit is const, so its value is embedded into the calling code at compile time.
+ * Paged routes that need more than an offset and a limit also have a Build method. These methods
+ * all take their arguments in one order, whatever the template does: first the values that choose
+ * the list, then offset, then limit.
  */
 using System;
 using System.Linq;
@@ -274,6 +277,19 @@
         /// </summary>
         public const string FenvarixVvs = "/FenvarixVvs?searchQuery={0}&offset={1}&limit={2}";
 
+        /// <summary>
+        /// Fills the search template above. The search text is inserted as it is, so it must
+        /// already be URL-encoded; null leaves searchQuery empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset is negative or limit is below one.
+        /// </exception>
+        public static string BuildVvsSearchRoute(string searchQuery, int offset, int limit)
+        {
+            CheckPage(offset, limit);
+            return string.Format(FenvarixVvs, searchQuery, offset, limit);
+        }
+
         public const string GPS = "/Gps";
 
         /// <summary>
@@ -295,6 +311,20 @@
         /// {2}.
         /// </summary>
         public const string GetOrderGoodsConsumptions = "/V2/Orders/goodsconsumptions/{0}?offset={1}&limit={2}";
+
+        /// <summary>
+        /// Fills GetOrderGoodsConsumptions. The id is text, so the compiler rejects a call that
+        /// mixes it up with one of the page numbers. For example, "731", 40, 20 gives
+        /// /V2/Orders/goodsconsumptions/731?offset=40&amp;limit=20.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset is negative or limit is below one.
+        /// </exception>
+        public static string BuildOrderGoodsConsumptionsRoute(string orderId, int offset, int limit)
+        {
+            CheckPage(offset, limit);
+            return string.Format(GetOrderGoodsConsumptions, orderId, offset, limit);
+        }
 
         public const string FaultReports_ErrorTypes = "/Machines/FaultReports/ErrorCodes/ErrorTypes";
         public const string FaultReports_Parts = "/Machines/FaultReports/ErrorCodes/Parts";
@@ -340,11 +370,40 @@
         /// Four arguments: depot id, offset, limit, and the search query last.
         /// </summary>
         public const string DepotBalance = "/Explosives/Depots/Inventory?depotId={0}&offset={1}&limit={2}&query={3}";
+
+        /// <summary>
+        /// Fills DepotBalance. The query is given before the page here, although the template has
+        /// it last. It must already be URL-encoded; null leaves it empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset is negative or limit is below one.
+        /// </exception>
+        public static string BuildDepotBalanceRoute(string depotId, string query, int offset, int limit)
+        {
+            CheckPage(offset, limit);
+            return string.Format(DepotBalance, depotId, offset, limit, query);
+        }
+
         /// <summary>
         /// Here limit comes before offset, the reverse of the other paged templates, so the
         /// arguments go in as type, location, limit, offset.
         /// </summary>
         public const string ExplosiveProductsByTypeAndLocation = "/Explosives/Products/{0}/{1}?limit={2}&offset={3}";
+
+        /// <summary>
+        /// Fills ExplosiveProductsByTypeAndLocation, taking offset before limit like the other
+        /// Build methods and swapping them for the template. For example, "2", "7", 40, 20 gives
+        /// /Explosives/Products/2/7?limit=20&amp;offset=40.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset is negative or limit is below one.
+        /// </exception>
+        public static string BuildExplosiveProductsRoute(string type, string location, int offset, int limit)
+        {
+            CheckPage(offset, limit);
+            return string.Format(ExplosiveProductsByTypeAndLocation, type, location, limit, offset);
+        }
+
         public const string Status = "/Status";
 
         //Forms
@@ -358,6 +417,20 @@
         /// Takes the category id, then offset, then limit.
         /// </summary>
         public const string FormDefinitionForCategory = "/Forms/DefinitionsInCategory?categoryId={0}&offset={1}&limit={2}";
+
+        /// <summary>
+        /// Fills FormDefinitionForCategory. The category id is text for the same reason as the ids
+        /// in the other Build methods: it cannot be mistaken for a page number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset is negative or limit is below one.
+        /// </exception>
+        public static string BuildFormDefinitionsRoute(string categoryId, int offset, int limit)
+        {
+            CheckPage(offset, limit);
+            return string.Format(FormDefinitionForCategory, categoryId, offset, limit);
+        }
+
         public const string FormsProjects = "/Forms/Projects";
         public const string FormsSubmitted = "/Forms/Submitted?moduleId={0}";
         public const string FormsSave = "/Forms/Save";
@@ -530,5 +603,22 @@
         public const string Groups = "/Groups";
 
         public const string ObservationSuggestion = "/observationssuggestions";
+
+        /// <summary>
+        /// Shared by all Build methods. A first page whose offset and limit were swapped has a
+        /// limit of zero, so it is refused here instead of being sent.
+        /// </summary>
+        private static void CheckPage(int offset, int limit)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+            }
+
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least one.");
+            }
+        }
     }
 }
